In the monitor tree, a performative structure that ran out of time looks the same as one that finished normally: both are just inactive. Someone following a simulation cannot tell which structures were cut short, although the events say so. The node should be able to report whether its structure ended by timeout, alongside whether it is active. The answer should follow the latest event for that structure, and a structure that had already finished normally must not be reported as timed out because something above it times out later. Active state and saved trees stay as they are.

The node keeps one piece of state about the life of its structure, the `active` flag. A `FinishedSubPerformativeStructureNodeByTimeoutEvent` leads to `finishedByTimeout()`, which sets it to false, and a `FinishedPerformativeStructureEvent` sets it to false directly. The event constructor does the same: either type gives an inactive node. The difference between the two endings is known when the event arrives and is lost right after, so no view built on `isActive()` can show it.

I want a second boolean, `timedOut`, with an accessor `isTimedOut()` next to `isActive()`. Turning `active` into a three-valued state would be tidier on paper, but the field is `protected internal` and `isActive()` is public, so other code may depend on both. A separate mark leaves every current answer alone. Keeping the last event in the node would also work, but it would hold on to far more than the one fact that is needed.

The event constructor sets the mark from the event type, so a node created from a timeout event is right from the start. In `upDate`, the timeout branch sets it, and the plain finished and started branches clear it. That matches how those branches already treat the conversation reference, which each of them replaces with what the newest event carries. Event types outside these branches leave the mark untouched, just as they leave `active`.

The delicate case is `finishedByTimeout()`. It is public and is also how a timeout travels down the tree; a protocol node can have performative structure children, and it probably calls this method on them when it times out itself. Such a child may have finished normally long before. If the method always set the mark, that child would be reported as timed out, which is wrong. So it sets the mark only while the node is still active. An event addressed to the structure itself is stronger evidence than a call from above, so the timeout branch of `upDate` sets the mark on its own before calling the method, even if the node is already inactive.

Take an active node that receives the timeout event. Under the present lines `isActive()` goes from true to false and nothing else records the cause; a plain finished event leaves exactly the same state. With the new lines the timeout gives `isActive()` false and `isTimedOut()` true, while the plain finish gives false and false. Now take the plainly finished node and call `finishedByTimeout()` on it: it stays at false and false. If the structure is started again after a timeout, the pair becomes true and false.

The class is serializable, and saved trees should not gain an entry, so the field is marked `[NonSerialized]`. The cost is that a restored node answers false even if it had timed out before it was saved. I accept that and say so in the comment on the accessor, because changing what is stored is a bigger decision than this feature deserves. The comment on the serialization constructor speaks of "both fields", which stops being true with a third one, so it needs new wording. Whether the base class leaves such a field out when it writes a node still has to be checked.

Callers need no change. The tree model creates nodes from a conversation and then passes events to `upDate`; such a node begins with the mark at its default of false, and the events set it from there. The children still get the timeout passed on as before, whether or not this node was active.

Tests should pin down both endings through the constructor and through `upDate`, a restart after a timeout, and a plain finish that follows a timeout, which clears the mark. The most important one finishes a node normally, calls `finishedByTimeout()` and expects `isTimedOut()` to stay false, with a companion that sends the timeout event to the same finished node and expects true.

@@ -24,6 +24,13 @@
 		/// </summary>
 		protected internal bool active;
 		
+		/// <summary>
+		/// true if the performative structure ended by timeout. It is not stored with the node,
+		/// so the serialized form stays as it was.
+		/// </summary>
+		[NonSerialized]
+		private bool timedOut;
+		
 		
 		/// <summary>
 		/// Constructor of a performative structure node.
@@ -39,6 +46,8 @@
 			}
 			else
 				this.performativeStructure = @event.getPerformativeStructureRef();
+			// Only the timeout event tells that the structure ran out of time.
+			this.timedOut = @event is es.quatavan.welvinia.melbevan.ameli.monitors.events.FinishedSubPerformativeStructureNodeByTimeoutEvent;
 			// A node built from a finished or timed-out event starts out inactive; every other
 			// event type leaves it active.
 			this.active = !(@event is es.quatavan.welvinia.melbevan.ameli.monitors.events.FinishedPerformativeStructureEvent || @event is es.quatavan.welvinia.melbevan.ameli.monitors.events.FinishedSubPerformativeStructureNodeByTimeoutEvent);
@@ -92,6 +101,18 @@
 		}
 		
 		/// <summary>
+		/// Method used to check if this performative structure ended by timeout. A structure
+		/// that is active or that finished normally has not timed out. The answer is not kept
+		/// when the node is serialized, so a restored node returns false.
+		/// </summary>
+		/// <returns> true if it ended by timeout and false in other case.
+		/// </returns>
+		public virtual bool isTimedOut()
+		{
+			return this.timedOut;
+		}
+		
+		/// <summary>
 		/// Method used to update the information of this node depending on the information
 		/// represented by the MonitorEvent.
 		/// </summary>
@@ -105,6 +126,9 @@
 				// The stored reference is replaced by the event's one before the state changes, so
 				// the node shows what the latest event reports.
 				this.performativeStructure = e.getMyConversationRef();
+				// The event speaks for this very structure, so it counts as timed out even if the
+				// node was inactive already.
+				this.timedOut = true;
 				finishedByTimeout();
 			}
 			else if (@event is es.quatavan.welvinia.melbevan.ameli.monitors.events.FinishedPerformativeStructureEvent)
@@ -112,14 +136,16 @@
 				es.quatavan.welvinia.melbevan.ameli.monitors.events.FinishedPerformativeStructureEvent e = (es.quatavan.welvinia.melbevan.ameli.monitors.events.FinishedPerformativeStructureEvent) @event;
 				this.performativeStructure = e.getMyConversationRef();
 				this.active = false;
+				this.timedOut = false;
 			}
 			else if (@event is es.quatavan.welvinia.melbevan.ameli.monitors.events.StartedPerformativeStructureEvent)
 			{
-				// Event types not named here leave both the reference and the active flag as they
-				// were.
+				// Event types not named here leave the reference, the active flag and the timeout
+				// mark as they were.
 				es.quatavan.welvinia.melbevan.ameli.monitors.events.StartedPerformativeStructureEvent e = (es.quatavan.welvinia.melbevan.ameli.monitors.events.StartedPerformativeStructureEvent) @event;
 				this.performativeStructure = e.getMyConversationRef();
 				this.active = true;
+				this.timedOut = false;
 			}
 		}
 		
@@ -175,10 +201,15 @@
 		
 		/// <summary>
 		/// Marks this node inactive and passes the timeout on to every direct protocol and
-		/// transition child; other children are left as they are.
+		/// transition child; other children are left as they are. The node counts as timed out
+		/// only if it was still active.
 		/// </summary>
 		public virtual void  finishedByTimeout()
 		{
+			// A structure that finished normally before keeps that ending when a timeout is
+			// passed on to it from above.
+			if (this.active)
+				this.timedOut = true;
 			this.active = false;
 			int childCount = getChildCount();
 			for (int i = 0; i < childCount; i++)
@@ -192,8 +223,9 @@
 		}
 		
 		/// <summary>
-		/// Serialization constructor; it sets no fields here, so both fields are left to the base
-		/// class.
+		/// Serialization constructor; it sets no fields here, so the performative structure and
+		/// the active flag are left to the base class. The timeout mark is not stored and starts
+		/// out false.
 		/// </summary>
 		[HideFromJava]
 		protected PerformativeStructureTreeNode(SerializationInfo si, StreamingContext context) : base(si, context)
